The relay output functions can change from the generic-access group to the legacy instance while a caller is partway through listing functions. The next or detail call is then handed to the legacy instance, which was never told that this caller had started a list, so the answer may belong to the wrong function. A caller who has already received some functions should carry on from the same position after the change, whichever caller or call triggered it. Extra device calls at that moment are acceptable, and their errors may reach the caller. Lists that start after the change must behave as they do today.

The class answers three calls, first, next and details, and each takes only a caller id. As long as _useLegacyFunctions is false they go to the base class. Once one of them fails with ETalkResultParameterNotExist the flag is set, and that call and all later ones go to _legacyFunctions. The flag belongs to the whole object, while a list of functions belongs to one caller.

The gap is in what the fallback passes on. GetNextFunction returns _legacyFunctions.GetNextFunction(callerId) directly, and GetFunctionDetails does the same with its own counterpart. Neither call carries a function number, so the answer has to depend on where that caller stands in a list. If the caller's GetFirstFunction was answered by the base class, the legacy instance has not had a first call for this list at all.

Take caller 1 on a device whose functions are 3, 7 and 9. GetFirstFunction(1) returns 3 and GetNextFunction(1) returns 7, both through the base class. Suppose the following GetNextFunction(1) fails with ETalkResultParameterNotExist. Today the legacy instance receives a bare next call for caller 1. Depending on what it does without a start, the caller probably gets an error, a leftover from an earlier list, or a function it already has.

A shorter case is a device that knows the generic first parameter but not the details one. GetFirstFunction(1) returns 3, then GetFunctionDetails(1) falls back and asks the legacy instance for details although no first call went there. The returned ushort gives no hint that it may describe something other than function 3, which makes this the worse of the two cases.

There is also a variant with two callers. One such object is created per device, so different caller ids share the flag. Caller 1 can be happily in the middle of a list when a call from caller 2 hits the missing parameter. Caller 1 never sees the failure, yet its following next call lands on the legacy instance unprepared. Whatever I do therefore has to be kept per caller and cannot live only in the catch blocks.

My approach is to count, for each caller, how many functions it has reached through the generic path, and to repeat that many steps on the legacy instance before its first next or details call there. GetFirstFunction sets the count to 1 after a successful base call, and each successful generic next call in a list started that way raises it by one. In the first example the count is 2 when the failure comes. The legacy instance then gets a first call and one next call, and after those the next call the caller actually asked for. If both paths list the same functions in the same order, the caller receives 9.

In the details example the count is 1, so the repetition is a single legacy GetFirstFunction(1) followed by GetFunctionDetails(1). With two callers, caller 1 still has its own count when the flag changes under it, and its next call does the repetition then. The repetition runs once per interrupted list, because the count goes back to zero when it is done.

I considered searching the legacy list for the function number the caller received last. That would cope with lists of different length, but the search needs to know when the legacy list is exhausted, and nothing in these methods says which value marks the end. It also assumes that both paths number functions alike. Counting steps needs neither, and it always terminates. It does assume the same order on both paths, which is likely for the same outputs but still has to be checked against a device.

Another option would be to send every first call to both paths so that the legacy instance is always ready. That doubles the first calls on devices that never need the fallback, and it could fail on devices that lack the legacy parameters. Delaying the switch until the current list has ended is no help either, since the call that failed needs an answer right away.

It is possible that both paths share one position per caller on the device itself. The repetition stays correct in that case: it begins with a first call, which sets the position back to the start, and then walks forward to the same place. It costs a few redundant calls and nothing else.

Failures need some care. A generic next call that throws leaves the count alone, since the assignment comes after the base call. If the repetition itself throws, the exception reaches the caller and the count is kept, so a later attempt starts again from the first function instead of continuing from an unknown place. GetFirstFunction clears the count before anything else, so an old position can never leak into a new list. A next or details call from a caller that never started a list has a count of zero and goes straight to the legacy instance, exactly as now.

For storage I prefer an int array with one slot for every possible byte over a dictionary. It needs no lookup logic and no extra import, and callers with different ids only ever touch their own slot, so concurrent callers do not disturb a shared structure. The comment at the top of the file has to mention the repetition too, because on its own the statement that calls go straight to the legacy instance would no longer cover a caller with an interrupted list.

Tests should pin the order of calls that reach the legacy parameters. After a first and one next on the generic path, a failing next must produce first, next, next for that caller, and a second legacy next must produce only one call more. A failing details call after a first must produce first, then details. Further cases are a switch triggered by caller 2 while caller 1 is mid-list, a failing repetition that starts over on the following call, and a failing first call, which must lead to exactly one legacy first call.

@@ -4,6 +4,10 @@
  * as missing. The switch is one-way: the first ValueItemException carrying
  * ETalkResultParameterNotExist from any of the three overridden calls sets a flag. After that, all
  * three calls go straight to the legacy instance for the rest of this object's life.
+ * A caller can be in the middle of an enumeration when the switch happens. The number of
+ * functions each caller has reached through the generic-access group is therefore counted. The
+ * first next or detail call of such a caller after the switch repeats the enumeration on the
+ * legacy instance up to the same position, and only then gets its answer from there.
  */
 using Ixmeto.G5.DeviceControl;
 using Ixmeto.G5.DeviceControl.ValueItems;
@@ -65,13 +69,19 @@
         /// </summary>
         protected internal override short GetFirstFunction(byte callerId)
         {
+            // A new enumeration makes the position of the caller's previous one void, on either
+            // path.
+            _genericPositions[callerId] = 0;
+
             try
             {
                 if (!_useLegacyFunctions)
                 {
                     // Any other exception passes to the caller unchanged and leaves the flag
                     // false.
-                    return base.GetFirstFunction(callerId);
+                    short function = base.GetFirstFunction(callerId);
+                    _genericPositions[callerId] = 1;
+                    return function;
                 }
             }
             catch (ValueItemException ex) when (ex.Result == CommResultT.ETalkResultParameterNotExist)
@@ -93,7 +103,16 @@
             {
                 if (!_useLegacyFunctions)
                 {
-                    return base.GetNextFunction(callerId);
+                    short function = base.GetNextFunction(callerId);
+
+                    // Only an enumeration opened by GetFirstFunction has a position to advance. A
+                    // call that throws does not get here and leaves the position as it is.
+                    if (_genericPositions[callerId] > 0)
+                    {
+                        _genericPositions[callerId]++;
+                    }
+
+                    return function;
                 }
             }
             catch (ValueItemException ex) when (ex.Result == CommResultT.ETalkResultParameterNotExist)
@@ -103,6 +122,8 @@
                 _useLegacyFunctions = true;
             }
 
+            // The legacy instance has to stand where the caller stands before it can step on.
+            MoveLegacyToCallerPosition(callerId);
             return _legacyFunctions.GetNextFunction(callerId);
         }
 
@@ -123,12 +144,47 @@
                 _useLegacyFunctions = true;
             }
 
+            // The call carries no function number, so the details depend on the position of the
+            // caller.
+            MoveLegacyToCallerPosition(callerId);
             return _legacyFunctions.GetFunctionDetails(callerId);
         }
         #endregion
         #region private members
         private readonly DigitalOutputFunctions _legacyFunctions;
         private bool _useLegacyFunctions;
+
+        // Number of functions each caller has reached in its current enumeration through the
+        // generic-access group, indexed by caller id. Zero means that there is nothing to repeat
+        // on the legacy instance.
+        private readonly int[] _genericPositions = new int[byte.MaxValue + 1];
+
+        /// <summary>
+        /// Repeats an enumeration that was started through the generic-access group on the legacy
+        /// instance, up to the function the caller has reached. Does nothing for a caller without
+        /// such an enumeration.
+        /// </summary>
+        /// <param name="callerId"></param>
+        private void MoveLegacyToCallerPosition(byte callerId)
+        {
+            int position = _genericPositions[callerId];
+            if (position == 0)
+            {
+                return;
+            }
+
+            // The first call reaches position 1, each next call one more. The returned functions
+            // are dropped because the caller already has them from the generic-access group.
+            _legacyFunctions.GetFirstFunction(callerId);
+            for (int reached = 1; reached < position; reached++)
+            {
+                _legacyFunctions.GetNextFunction(callerId);
+            }
+
+            // Cleared only after all steps succeeded. If one of them throws, the following call
+            // starts over from the first function.
+            _genericPositions[callerId] = 0;
+        }
         #endregion
     }
 }
